The certificate store overview shows each certificate's "valid from" and "valid until" dates, but nothing says plainly whether a certificate can be used today. An expired certificate, one not yet valid, or one about to expire looks like any other row, so the user has to compare dates by eye. Each row should offer a short Czech validity text, with a warning shortly before expiry.

Today `CertInStore` keeps `ValidFrom` and `ValidUntil` as plain `DateTime` values set once in the constructor. Its other status columns are texts. `Trusted` and `Revocated` become "ANO"/"NE", `Type` comes from the enum description, and `Specification` gets Czech words. These are filled in by the Set methods. Validity is the one status the row only gives as raw dates. The grid uses `CertInStore` as the type of its binding source, so a readable text property is the natural way to show it, just like the other columns.

I don't want validity to be another Set method driven by the background worker. It needs no lookup, only the two dates and the current time. Storing a text at construction would also go stale while the selection dialog stays open. So I'll add a read-only `Validity` property that works the answer out on each read. The real logic goes in `GetValidity(DateTime at)`, which takes the moment as an argument, so it can be tested without depending on the clock. The warning window is a public constant, `ExpiryWarningDays = 30`, not a number buried in the comparison. The constructor, the Set methods and all existing properties stay as they are, so the code that builds rows and applies `CertValidationResult` still compiles and behaves the same.

The order of checks matters. Before `ValidFrom` the text is "Dosud neplatný". After `ValidUntil` it is "Prošlý". Within the last 30 days it is "Brzy vyprší". Otherwise it is "Platný". The boundaries are inclusive on the valid side: a moment exactly equal to `ValidFrom` or `ValidUntil` still counts as valid, because only strictly earlier or later moments fail. The expiry check runs before `ValidUntil.AddDays(-ExpiryWarningDays)` is computed. That ordering matters because a `ValidUntil` near `DateTime.MinValue` would make `AddDays` throw, but such a date has already returned "Prošlý" by then. The comparison ignores `DateTimeKind`. The certificate dates are probably local time, like `DateTime.Now`, but the grid code that fills them still has to be checked. The grid designer probably lists its columns explicitly, so the new property only shows up once a column is bound to `Validity` there. That belongs to the grid, not to this class.

Example: a certificate with `ValidFrom` 2023-01-01 and `ValidUntil` 2024-06-30, checked at 2024-06-15. Today the row shows only those two dates. With the new code, `GetValidity` returns "Brzy vyprší", because 2024-06-15 is after 2024-05-31. Checked at 2024-07-01, it returns "Prošlý". Checked at 2022-12-31, it returns "Dosud neplatný". Checked at 2024-01-10, it returns "Platný".

A test should fix the moment and pin down all four texts. It should also cover the exact boundaries: `at == ValidFrom` and `at == ValidUntil` give valid or expiring texts. A moment exactly 30 days before `ValidUntil` gives "Platný", and one tick later gives "Brzy vyprší".

@@ -56,6 +56,17 @@
         public DateTime ValidUntil { get; private set; }
         public DateTime ValidFrom { get; private set; }
         /// <summary>
+        /// Number of days before ValidUntil from which the certificate is reported as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 30;
+        /// <summary>
+        /// Validity of the certificate at the current time, as a text for the overview.
+        /// </summary>
+        public string Validity
+        {
+            get { return GetValidity(DateTime.Now); }
+        }
+        /// <summary>
         /// "ANO" for a revoked certificate.
         /// </summary>
         public string Revocated { get; private set; }
@@ -95,6 +106,27 @@
         {
             Revocated = revocated ? "ANO" : "NE";
         }
+
+        /// <summary>
+        /// Validity text of the certificate at the given time: not yet valid, expired,
+        /// expiring soon (within ExpiryWarningDays) or valid.
+        /// </summary>
+        public string GetValidity(DateTime at)
+        {
+            if (at < ValidFrom)
+            {
+                return "Dosud neplatný";
+            }
+            if (at > ValidUntil)
+            {
+                return "Prošlý";
+            }
+            if (at > ValidUntil.AddDays(-ExpiryWarningDays))
+            {
+                return "Brzy vyprší";
+            }
+            return "Platný";
+        }
     }
 
     /// <summary>
